The FollowUp date properties write any DateTime straight into the row. SQL Server's datetime type cannot hold dates before 1753, so an unset date (DateTime.MinValue) or an out-of-range date probably only fails later, when the row is saved. An unset date should be stored as an empty value. Any other date outside the supported range should be rejected at the moment it is assigned.

The setters of EnteredDateTime and FollowUpDate assign the incoming DateTime to the DataRow unchanged. Both columns are declared as SqlDbType.DateTime in DBColumnDefinitions. The DataRow accepts any DateTime, but SQL Server's datetime type only covers 1753-01-01 through 9999-12-31. A value like DateTime.MinValue, the default of an unset DateTime field, therefore sits in the row without complaint. It probably only blows up with an SqlDateTime overflow when the row is written through a SqlDbType.DateTime parameter. By then the code that assigned the bad value is long gone from the stack.

The common case is DateTime.MinValue, and it has a natural meaning: no date. The getters go through HelperObject.ObjectToDateTime, which probably maps DBNull to DateTime.MinValue. Storing DBNull for MinValue lets a date read from an empty column be written back unchanged. Both date columns use the short VeldazoDBColumn constructor, unlike OID and OptimisticLockField, so they probably allow nulls. Other dates outside the range are not a "no date" marker. Turning them into DBNull would silently lose data, so I throw ArgumentOutOfRangeException from the setter instead. That keeps the failure, but moves it to the assignment.

I put the check in one private static helper, ToDBDateTime, that both setters call, rather than repeating the comparison in each. It returns object so it can yield either DBNull.Value or the date itself. The bounds come from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a using for System.Data.SqlTypes. That is part of the standard library, so there is no hand-typed 1753 constant. The comparisons are strict (less than the minimum, greater than the maximum), so both boundary dates are still accepted. MinValue is tested first, because it is itself below the SQL minimum and would otherwise be rejected.

Here are some examples. Setting FollowUpDate to 2024-03-01 stores that date today and still does. Setting it to default(DateTime) today puts 0001-01-01 in the row, and the save probably fails. With the change, the row holds DBNull, and the getter returns whatever ObjectToDateTime gives for DBNull. Setting EnteredDateTime to 1700-01-01 today is accepted by the row and probably fails at save. With the change, it throws ArgumentOutOfRangeException with parameter name "value" right in the setter, and the row keeps its previous content.

The getters, the column definitions and the other properties stay as they are. ConstructDataSet's new row already holds DBNull in these columns, so nothing there changes. A test should set each date property to DateTime.MinValue and check that the row holds DBNull.Value. It should set a normal date and read it back. It should set SqlDateTime.MinValue.Value exactly and see it stored. It should set one tick earlier and expect ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -91,7 +92,7 @@
             }
             set
             {
-                Row["EnteredDateTime"] = value;
+                Row["EnteredDateTime"] = ToDBDateTime(value);
             }
         }
         public DateTime FollowUpDate
@@ -102,8 +103,26 @@
             }
             set
             {
-                Row["FollowUpDate"] = value;
+                Row["FollowUpDate"] = ToDBDateTime(value);
             }
+        }
+        /// <summary>
+        /// Converts a date for a SqlDbType.DateTime column. DateTime.MinValue, the default of an
+        /// unset DateTime, is stored as DBNull; any other date the column cannot hold is rejected
+        /// here instead of when the row is saved.
+        /// </summary>
+        private static object ToDBDateTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The date must lie between " + SqlDateTime.MinValue.Value + " and " + SqlDateTime.MaxValue.Value + ".");
+            }
+            return value;
         }
         /// <summary>
         /// Read-only: OID has no setter here.
